The smart-card tests only ever try a card once per window. Every sign-in attempt gets a fresh login form, which is hidden straight afterwards, and the registration screen is only read with a good card already in place. At a counter, people mistype a PIN or press the button before the card is in, then try again in the same window, and nothing covers that. We want tests showing that a login window which has refused a card still accepts a good one, and that a registration screen can be filled after a failed read. Existing checks must stay as they are.

ReadCard is the way these tests sign in with a card. It sets the card file and the keyed PIN, constructs a FormLogin, shows it, calls radButton1_Click through Ui.Run, hides the form and returns the messages. The form is a local variable, so no test can reach it afterwards. Two calls in a row therefore always mean two separate windows, however much they look like two attempts by the same person.

That matters because a refusal is exactly the moment when a form can be left in a bad state. A disabled button, a reader handle that is never released or a half-filled field would all go unnoticed if the next attempt starts from a new instance. The helper as it stands cannot express the question, so the first need is a way to keep one window across calls.

An example makes the gap concrete. Take ReadCard("1101700123456", "1234", "9999") followed by the same call with "1234" as the last argument. Under the present lines the first call makes one FormLogin and hides it, and the second makes another that has never refused anything. With a window passed to both calls, the second click lands on the same instance that has just turned down 9999, and it is still open because ReadCard leaves it alone.

I add this as an optional last parameter, login, defaulting to null. Calls with three or four arguments still compile and still get a window of their own that is shown, clicked and hidden. When a window is passed in, ReadCard clicks that one and does not hide it, since its owner decides when it goes. The local variable becomes window so that the parameter keeps telling the two cases apart at the end.

The alternative would be to write the retry test by hand, with its own environment variables and its own Ui.Call on the handler. That repeats the part of ReadCard that is easiest to get wrong, namely that passing null removes a variable so that an earlier card or PIN does not carry over. A retry test depends on that more than any other, because each attempt follows another with different values. Reusing ReadCard keeps that rule in one place.

A caller who owns the window also needs to open it properly. ReadCard currently resets the working directory to the test binaries' folder before the form is built, so that relative paths resolve there. I move that reset together with the construction and the Show call into OpenLogin, and ReadCard uses it when no window is given. The directory is still set before the constructor runs. The only shift is that it now happens after the card file is written, which should not matter because that path is built from Path.GetTempPath.

For the sign-in test I use one window and send it four refusals before the good card: no card at all, a wrong PIN, an ID without an account, and a card without a PIN line. Each refusal is also a retry after the previous one, so a window that gets stuck anywhere in the chain fails at the next expected message. Four separate windows would isolate a failure slightly better, but would make a weaker statement about the window surviving.

The test also needs to know that no refusal lets anyone in. A callback records any FormDashboard that opens and closes whatever modal form arrives, and the same callback serves all five attempts. After the fourth refusal the recorded dashboard must still be null and the login window must still be visible. After the fifth attempt there are no messages, a dashboard has been recorded, and the profile's user name is 1101700123456. The callback keeps an earlier dashboard if another kind of form follows, so a wrongly opened one cannot be overwritten by null.

I start that test from a fresh UserProfiles. The profile is process-wide, and the test just above signs in with the same ID, so without a reset the final user name could be left over from it and prove nothing. I do not assert that the name stays empty during the refusals. Whether the form fills the profile before it checks the PIN is its own business, and the dashboard check is the one that says access was denied.

The registration screen has the same gap in another form. The existing test points SCAPI_CARD_FILE at a complete card and then calls btnSmartcard_Click, so the first read is always a good one. The new test removes the variable first, calls the handler, and only then points the variable at a card and calls it again on the same registration. That is someone pressing the button too early, noticing, and putting the card in.

For the failed read I only require that some message appears, not its wording. The existing test already treats an empty message list as the sign of a successful read, so a non-empty one is the matching sign of failure. The text on this screen may differ from the one at sign-in, and I would rather not guess it. I also compare txtLNameSd44 with its value from before the click, because a failed read should not change what an officer has on the screen.

The second read is then checked on its results. With NAME_TH=นาย#ทดสอบ##ระบบ the last part goes to the surname box, so txtLNameSd44 has to read ระบบ, and an address in ตำบลในเมือง has to select 400101 in cboTambol. I leave province and district out here, because the profile already carries 40 and 4001 and the screen may well start with them. The subdistrict is the value that the card has to supply.

Both registration tests need the same office profile and the same open FormRegistrationWork, so I move that setup into OpenRegistration rather than copy it. It assigns the same profile values, sets the same AutorunModule, shows the form and pumps events once, in the same order as today. The new test cleans up as its neighbour does: the card variable is removed and the window closed in a finally block, so a failure halfway does not leak a card into later tests. The login window is likewise hidden in a finally block.

What remains to be checked is the application itself. I expect both forms to allow another attempt, as the stand-in reader probably looks at the environment on every read, but these lines do not prove it. If a form does turn out to be stuck after a refusal, the right response is to repair the form, not to relax the test. The opening comment and the class summary also need a few words, since they speak of a single registration test and do not mention retries.

@@ -2,8 +2,9 @@
  * Drives card sign-in and card reading end to end. Each test writes a text card file and points
  * the SCAPI_CARD_FILE and SCAPI_KEYPAD environment variables at it and at the keyed PIN. It then
  * calls the form's click handler through Ui.Run, which collects the message boxes shown. ReadCard
- * is the shared sign-in path. The district test reuses its signed-in profile to drive an export,
- * and the registration test reads a card straight into an open registration screen. Environment
+ * is the shared sign-in path; given an open login window, it makes another attempt there. The
+ * district test reuses its signed-in profile to drive an export, and the registration tests read a
+ * card straight into an open registration screen, one of them after a failed read. Environment
  * variables and General.Common.Profiles are process-wide, so each test sets them before acting.
  */
 using System;
@@ -14,20 +15,40 @@
 
 namespace Sysaza.Client.WinApp.Tests
 {
-    /// <summary>FormLogin's smart-card sign-in and the registration's card read, through the reader library's stand-in and a card file.</summary>
+    /// <summary>FormLogin's smart-card sign-in and the registration's card read, first time and after a refusal, through the reader library's stand-in and a card file.</summary>
     [Collection("ui"), CloseForms]
     public class SmartcardTests
     {
+        /// <summary>Opens a login window; whoever asked for it hides it again.</summary>
+        static FormLogin OpenLogin()
+        {
+            // Resets the working directory to the test binaries' folder, so relative paths the app
+            // opens resolve there whatever an earlier test changed.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var login = new FormLogin();
+            login.Show();
+            return login;
+        }
+
+        /// <summary>Opens the registration screen under the office at province 40, district 4001.</summary>
+        static Registration.FormRegistrationWork OpenRegistration()
+        {
+            // Signs in as the card's user at that office, so the screen opens under it.
+            General.Common.Profiles = new General.UserProfiles { UserName = "1101700123456", Unit = "2", ProvinceId = 40, DistrictId = 4001, TypeUnit = "68" };
+            var work = new Registration.FormRegistrationWork { AutorunModule = "Registration" };
+            work.Show();
+            Application.DoEvents();
+            return work;
+        }
+
         /// <summary>
         /// Writes a card file for id, with a PIN line only when pin is not null, and sets keypad as
         /// the keyed PIN. It then clicks the sign-in button and returns the messages Ui.Run
-        /// gathered; onModal receives any modal form opened meanwhile.
+        /// gathered; onModal receives any modal form opened meanwhile. The click goes to login when
+        /// one is given, and that window stays open; otherwise a new window serves this one attempt.
         /// </summary>
-        static System.Collections.Generic.List<string> ReadCard(string id, string pin, string keypad, Action<Form> onModal = null)
-        {
-            // Resets the working directory to the test binaries' folder, so relative paths the app
-            // opens resolve there whatever an earlier test changed.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        static System.Collections.Generic.List<string> ReadCard(string id, string pin, string keypad, Action<Form> onModal = null, FormLogin login = null)
+        {
             string card = null;
             // A null id leaves card null, so SCAPI_CARD_FILE is removed and no card is present, as
             // in the no-reader case.
@@ -40,10 +61,11 @@
             // carries over.
             Environment.SetEnvironmentVariable("SCAPI_CARD_FILE", card);
             Environment.SetEnvironmentVariable("SCAPI_KEYPAD", keypad);
-            var login = new FormLogin();
-            login.Show();
-            var messages = Ui.Run(() => Ui.Call(login, "radButton1_Click", null, null), onModal);
-            login.Hide();
+            var window = login ?? OpenLogin();
+            var messages = Ui.Run(() => Ui.Call(window, "radButton1_Click", null, null), onModal);
+            // A window the caller passed in is left for its next attempt.
+            if (login == null)
+                window.Hide();
             return messages;
         }
 
@@ -58,6 +80,34 @@
             Assert.NotNull(seen);
             // The card's ID becomes the signed-in user name.
             Assert.Equal("1101700123456", General.Common.Profiles.UserName);
+        }
+
+        [Fact]
+        public void RefusedCardCanBeTriedAgainInTheSameWindow()
+        {
+            // A fresh profile, so the user name at the end is not left over from an earlier test.
+            General.Common.Profiles = new General.UserProfiles();
+            FormDashboard seen = null;
+            Action<Form> record = f => { seen = (f as FormDashboard) ?? seen; f.Close(); };
+            var login = OpenLogin();
+            try
+            {
+                // Each refusal is also a new attempt after the one before it.
+                Assert.Contains(ReadCard(null, null, null, record, login), m => m.Contains("กรุณาตรวจสอบการติดตั้งเครื่องอ่านบัตร"));
+                Assert.Contains(ReadCard("1101700123456", "1234", "9999", record, login), m => m.Contains("กรอกรหัสผ่านผิด"));
+                Assert.Contains(ReadCard("3100500000017", "1234", "1234", record, login), m => m.Contains("ไม่มีผู้ใช้งานนี้"));
+                Assert.Contains(ReadCard("1101700123456", null, null, record, login), m => m.Contains("PIN2"));
+                Assert.Null(seen);
+                Assert.True(login.Visible);
+                // The right card and PIN still open the main window from here.
+                Assert.Empty(ReadCard("1101700123456", "1234", "1234", record, login));
+                Assert.NotNull(seen);
+                Assert.Equal("1101700123456", General.Common.Profiles.UserName);
+            }
+            finally
+            {
+                login.Hide();
+            }
         }
 
         [Fact]
@@ -113,12 +163,7 @@
         [Fact]
         public void CardWithAFullThaiNameAndAddressGivesTheManHisDistrictAndProvince()
         {
-            // Signs in as the card's user at province 40, district 4001, so the registration
-            // screen opens under that office.
-            General.Common.Profiles = new General.UserProfiles { UserName = "1101700123456", Unit = "2", ProvinceId = 40, DistrictId = 4001, TypeUnit = "68" };
-            var work = new Registration.FormRegistrationWork { AutorunModule = "Registration" };
-            work.Show();
-            Application.DoEvents();
+            var work = OpenRegistration();
             var d = work.m_ActiveRegistration;
             // Fields hold characters: a name of 39 (111 bytes of UTF-8) and an address of 65 (163 bytes) arrive whole.
             string card = Path.Combine(Path.GetTempPath(), "card-address.txt");
@@ -146,6 +191,35 @@
         }
 
         [Fact]
+        public void CardPutInAfterAFailedReadFillsTheSameRegistration()
+        {
+            var work = OpenRegistration();
+            var d = work.m_ActiveRegistration;
+            string card = Path.Combine(Path.GetTempPath(), "card-late.txt");
+            File.WriteAllText(card, "ID=3100000000951\nNAME_TH=นาย#ทดสอบ##ระบบ\nBIRTH=25300105\nISSUE=25650101\n" +
+                "ADDRESS=123/45#หมู่ที่ 12####ตำบลในเมือง#อำเภอเมืองขอนแก่น#จังหวัดขอนแก่น\n");
+            try
+            {
+                // The button is pressed before the card is in: a message, and the name as it was.
+                string before = Ui.Get<Control>(d, "txtLNameSd44").Text;
+                Environment.SetEnvironmentVariable("SCAPI_CARD_FILE", null);
+                Assert.NotEmpty(Ui.Run(() => Ui.Call(d, "btnSmartcard_Click", null, null)));
+                Assert.Equal(before, Ui.Get<Control>(d, "txtLNameSd44").Text);
+                // With the card in, the same screen takes the name and the subdistrict from it.
+                Environment.SetEnvironmentVariable("SCAPI_CARD_FILE", card);
+                Assert.Empty(Ui.Run(() => Ui.Call(d, "btnSmartcard_Click", null, null)));
+                Assert.Equal("ระบบ", Ui.Get<Control>(d, "txtLNameSd44").Text);
+                Assert.Equal(400101L, Ui.Get<ComboBox>(d, "cboTambol").SelectedValue);
+            }
+            finally
+            {
+                // Cleared so this card file does not reach later tests.
+                Environment.SetEnvironmentVariable("SCAPI_CARD_FILE", null);
+                work.Close();
+            }
+        }
+
+        [Fact]
         public void NoReaderWrongPinOrUnknownCardIsRefused()
         {
             // Four refusals in turn: no card file, a keyed PIN that differs from the card's, a
